When the output COFINS codes of an entry item are changed through the search dialog, any code left out of the confirmed selection disappears without a word. Taking the same code out through the grid's row removal asks first. A slip in the dialog can therefore lose an output code unnoticed. Please have the dialog route ask as well, naming every code about to go. Yes drops them; any other answer keeps them alongside the newly chosen ones. Selections that leave nothing out must not ask, and the existing question for a single row must read as it does now.

There are two ways to lose an output COFINS code on this form. One is the row removal in the output grid, where `dtgCstCOFINSSaida_RowRemoving_User` shows a Yes/No question with the code in it and cancels unless the answer is Yes. The other is the search dialog, whose confirm handler, `frmSitTribCofinsBuscaSaida_btnConfirmarClick_User`, clears the whole output list and refills it from whatever the dialog passes as sender. Only the first one asks.

The cause is simply that the confirm handler replaces instead of comparing. It takes a snapshot of the outputs, but uses it only to put things back if something throws. On the normal path nobody looks at which of the earlier outputs are missing from the result, so there is no moment at which a question could be asked.

An example makes the gap plain. The entry item has outputs 01 and 02, and the dialog confirms with 02 and 03. Under the present lines the list is cleared, 02 and 03 are added, the bindings are refreshed, and 01 is gone with no message. If the user meant only to add 03 and lost 01 by accident, the only clue is a row that is no longer in the grid.

With the new lines the same input first works out that 01 is left out and asks `Remover CST COFINS de saída "01"?`. Yes gives 02 and 03, exactly the present outcome. No gives 01, 02 and 03. If the dialog confirms with 01, 02 and 03 instead, nothing is left out, no question appears, and the list becomes those three, as it does today.

I consider making No discard the whole selection and leave the outputs untouched. That would throw away the 03 the user has just picked in order to protect the 01, and they would have to open the search again. Keeping both is the gentler reading of a refusal to remove: the question is about removal, so the answer should decide removal alone. Anything unwanted can still be taken out row by row.

The timing of the question matters more than it looks. The simplest place would be after the refill, where old and new can be compared directly. But a message box pumps window messages, and the output grid is probably bound straight to this list, so it could repaint while the list is cleared or half filled and the bindings have not been reset. I therefore build the new outputs in a local list, compare, ask, and only then clear the real one.

That ordering also shrinks what the rollback has to cover. Constructing the new items and showing the question happen before anything is changed, so an exception there leaves the outputs alone and simply propagates. The try block then holds only the clear and the additions, and its catch still restores the snapshot and rethrows, with the finally still refreshing the bindings. The comment above the snapshot describes outright replacement, so it has to be rewritten to match.

To compare old and new I need a notion of the same code. The dialog hands over COFINS situation objects, and whether it returns the very instances it was given is something I would not rely on. Each output item already exposes `CodigoSitTribCofins`, which the removal question prints, so I compare that on both sides. Using `object.Equals` keeps the comparison by value whether the property is a string, a number or an enum, and tolerates a missing code.

When the user refuses, the kept outputs go back as the same objects that were in the list before, not as fresh ones. New outputs are constructed with 0 as the first argument, which is probably an identifier for something not yet saved, so rebuilding a kept item would discard whatever its original carries. Codes that appear in both the old list and the result are still rebuilt, as they are now; changing that is a separate matter.

I place the kept items ahead of the newly selected ones. They were there first, and in the example this gives 01, 02, 03, which is the order a reader expects. The selected codes keep the order the dialog gives them. When nothing is left out, or when the answer is Yes, the order is the same as it is today.

The wording should be shared and not copied. I move the message box into one helper that takes a set of outputs, wraps each code in quotes and joins them with commas. For one item it yields the same text, title, buttons and icon the row removal shows now, so that path reads identically. For two lost codes it reads `Remover CST COFINS de saída "01", "02"?`, one question instead of a string of them.

The row removal keeps its short circuit: with no entry item selected, the first operand is true, the event is cancelled and no question is shown. Otherwise it passes the single current output to the helper and cancels on anything but Yes. The sense is inverted on purpose, since the helper returns true for agreement while `e.Cancel` needs true for refusal, and that negation is the easy thing to get wrong here.

The emptiest edge is a result with no codes at all. At present that wipes the outputs silently. Now every existing code counts as left out, so all of them are named in the question, and refusing leaves the original objects in their original order. The opposite edge, an entry item with no outputs yet, has nothing to lose and never asks, so setting up a new item is no slower than before.

The checks worth pinning down are the example pair with both answers, an unchanged or purely larger selection producing no question, an empty result with both answers, and a refusal returning the same instances for the kept codes. The comparison helper is pure and easy to test if it is ever made reachable; the message box itself needs a manual pass on the form. That pass should also cover the single-row removal and its text, and whether the question appears in front of the search dialog, which depends on when that dialog closes itself.

@@ -6,7 +6,8 @@
  * items come from bdsConfiguracoesCofins, their output codes from bdsConfiguracoesCofinsSaida, and
  * exceptions sit on the object under bdsConfigNotaEntrada. Confirm handlers read Current only when
  * they fire, so they depend on the dialogs being modal, which keeps the selection fixed while a
- * dialog is open.
+ * dialog is open. An output COFINS code is never dropped without a question, whether its row is
+ * removed in the grid or the search dialog's result leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             if (bdsConfiguracoesCofins.Current != null)
             {
                 // Collects the situations already set as outputs of the selected entry item and
-                // passes them to the search dialog as its already-filled list.
+                // passes them to the search dialog as its already-filled list. Any of them missing
+                // from the confirmed result is dropped only after the user agrees.
                 var sitTribCofinsJaPreenchidos = new List<ClsSitTribCofins>();
 
                 foreach (var configCofinsSaida in ((ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current).ConfiguracoesCofinsSaida)
@@ -93,22 +95,37 @@
 
         private void frmSitTribCofinsBuscaSaida_btnConfirmarClick_User(object sender, EventArgs e)
         {
-            // This snapshot is taken before the output list is cleared, because the dialog's
-            // result replaces the list outright. For example, outputs {01, 02} plus a result of
-            // {02, 03} leave {02, 03}. Each new output gets 0 as its first argument and a
-            // reference back to its entry item. If anything throws, the catch puts the snapshot
-            // back and rethrows, and finally refreshes the bindings in both cases.
-            var configsCofinsSaidaOriginal = new List<ClsConfigNotaEntradaCofinsSaida>(((ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current).ConfiguracoesCofinsSaida);
+            // The dialog's result replaces the output list, except that outputs it leaves out are
+            // dropped only after a Yes. For example, outputs {01, 02} plus a result of {02, 03}
+            // ask about 01: Yes leaves {02, 03} and any other answer leaves {01, 02, 03}. Each new
+            // output gets 0 as its first argument and a reference back to its entry item.
+            var configCofins = (ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current;
+            var configsCofinsSaidaOriginal = new List<ClsConfigNotaEntradaCofinsSaida>(configCofins.ConfiguracoesCofinsSaida);
+            var configsCofinsSaidaNovas = ((List<ClsSitTribCofins>)sender)
+                .Select(sitTribCofins => new ClsConfigNotaEntradaCofinsSaida(0, sitTribCofins, configCofins))
+                .ToList();
+            var configsCofinsSaidaRetiradas = GetConfigsCofinsSaidaRetiradas(
+                configsCofinsSaidaOriginal,
+                configsCofinsSaidaNovas);
+
+            // The question comes before the list is touched, so the grid cannot repaint over a
+            // half-filled list while the message is on screen. Kept outputs go back as the same
+            // objects, ahead of the newly chosen ones.
+            if (configsCofinsSaidaRetiradas.Count > 0 && !ConfirmarRemocaoCstCofinsSaida(configsCofinsSaidaRetiradas))
+                configsCofinsSaidaNovas.InsertRange(0, configsCofinsSaidaRetiradas);
+
+            // If anything throws from here on, the catch puts the snapshot back and rethrows, and
+            // finally refreshes the bindings in both cases.
             try
             {
-                ((ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current).ConfiguracoesCofinsSaida.Clear();
-
-                foreach (var sitTribCofins in (List<ClsSitTribCofins>)sender)
-                    ((ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current).AddConfigCofinsSaida(new ClsConfigNotaEntradaCofinsSaida(0, sitTribCofins, (ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current));
+                configCofins.ConfiguracoesCofinsSaida.Clear();
+
+                foreach (var configCofinsSaida in configsCofinsSaidaNovas)
+                    configCofins.AddConfigCofinsSaida(configCofinsSaida);
             }
             catch
             {
-                ((ClsConfigNotaEntradaCofins)bdsConfiguracoesCofins.Current).ConfiguracoesCofinsSaida = configsCofinsSaidaOriginal;
+                configCofins.ConfiguracoesCofinsSaida = configsCofinsSaidaOriginal;
                 throw;
             }
             finally
@@ -122,11 +139,37 @@
             // The row is kept when no entry item is selected or when the answer is anything but
             // Yes. Because || stops at the first true operand, the question is not shown when
             // Current is null.
-            e.Cancel = bdsConfiguracoesCofins.Current == null || MessageBox.Show(
-                $"Remover CST COFINS de saída \"{((ClsConfigNotaEntradaCofinsSaida)bdsConfiguracoesCofinsSaida.Current).CodigoSitTribCofins}\"?",
+            e.Cancel = bdsConfiguracoesCofins.Current == null || !ConfirmarRemocaoCstCofinsSaida(
+                new[] { (ClsConfigNotaEntradaCofinsSaida)bdsConfiguracoesCofinsSaida.Current });
+        }
+
+        /// <summary>
+        /// Returns the current outputs whose CST code does not appear among the new ones, in their
+        /// current order. Codes are compared, not objects, because the new outputs are always
+        /// freshly created.
+        /// </summary>
+        private static List<ClsConfigNotaEntradaCofinsSaida> GetConfigsCofinsSaidaRetiradas(
+            List<ClsConfigNotaEntradaCofinsSaida> configsAtuais,
+            List<ClsConfigNotaEntradaCofinsSaida> configsNovas)
+        {
+            return configsAtuais
+                .Where(atual => !configsNovas.Any(
+                    nova => object.Equals(nova.CodigoSitTribCofins, atual.CodigoSitTribCofins)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks a single question naming every output about to be removed. Only Yes returns true.
+        /// </summary>
+        private static bool ConfirmarRemocaoCstCofinsSaida(IEnumerable<ClsConfigNotaEntradaCofinsSaida> configsCofinsSaida)
+        {
+            var codigos = string.Join(", ", configsCofinsSaida.Select(c => $"\"{c.CodigoSitTribCofins}\""));
+
+            return MessageBox.Show(
+                $"Remover CST COFINS de saída {codigos}?",
                 "Atenção",
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question) != DialogResult.Yes;
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
